The home page tests only cover the tutorial bits one at a time from a clean start. Nothing checks that each panel or button looks at its own bit and nothing else. Three cases are untested:

- The agreement could ignore bit 0 when other bits are set.
- The calendar button could react to bits 0 or 2.
- The camera button could overwrite the stored value instead of adding bit 2.

I want cases that start from mixed tutorial values and pin down that each bit is read and written on its own. Setting up a tutorial value and reloading the home page should also be easy to repeat.

The file comment says bit 0 follows the agreement, bit 1 chooses between the calendar tutorial and main, and bit 2 is set on entering the camera. The tests check each of these from a clean starting value. The agreement test starts from launch with bit 0 clear. The calendar test starts from the home page with bit 1 clear and then writes 3. The camera test only checks `app.BaseValue("tutorial") & 4`. None of them starts from a value where several bits are mixed.

That leaves real holes. Suppose the camera button stored a plain 4 instead of OR-ing in bit 2. The camera test would still pass, because masking with 4 hides whatever happened to bits 0 and 1. Suppose the calendar button compared the whole value against something, or tested any non-zero bit. The single case with 3 would not catch that either. The agreement is only ever seen with every bit clear or right after BtnAgree, so a check on the whole value rather than bit 0 goes unnoticed.

Each new case needs the same setup: store a tutorial value, reload `HomePage_Main`, and wait for the page to read it. Today the calendar test spells this out inline with `DataBaseHandler.Instance().UpdateBaseInfo("tutorial", 3, string.Empty)`, `Application.LoadLevel("HomePage_Main")` and a "wait 0.1". Copying those three lines into every new case would bury the part that matters, which is the value.

I add a small private helper, `ReloadHome(app, bits)`, that does those three steps. The calendar test switches to it, so its behaviour is the same: it stores 3, reloads, waits, then taps BtnCalendar. The comment above it, "The value 3 sets bit 1", stays true. I keep the helper private and at the bottom of the class, so nothing outside the tests depends on it.

For the agreement I pick values that differ in bit 0 and agree elsewhere where possible. With 6, bits 1 and 2 are set but bit 0 is clear, so `UserAgreement` should be active after the reload. With 1, bit 0 is set, so it should stay inactive. The first test already shows that reloading `HomePage_Main` brings the agreement back when bit 0 is clear, since it taps BtnAgree right after a reload. That makes checking `activeSelf` straight after a reload a fair way to read the page's decision.

For the calendar the useful pair is 5 and 7. They differ only in bit 1. With 5, bits 0 and 2 are set but not bit 1, so BtnCalendar should still lead to `Calendar_Tutorial`. With 7, it should lead to `Calendar_Main`. I considered using 2 to show bit 1 alone is enough. That value leaves bit 0 clear and would bring the agreement up over the page, which mixes in a second concern. Both values I chose keep bit 0 set so the agreement stays out of the way.

The camera case starts from 3 and then taps BtnBunnyCam and steps one scene. The existing test already shows this lands in `Loading` at that point. Here the assertion is on the full value rather than a mask. Today's test only asserts that `value & 4`-style masking shows bit 2. The new one expects exactly 7, so a button that wrote 4 outright would fail with 4 instead of 7. After "wait 0.1" it should reach `BunnyCam_Main` like the existing test. I do not repeat the `Explain` or `haveExplain` checks; those belong to the existing case.

One edge case is the starting value of `App.Home()`. The calendar test expects the tutorial on the first tap there, so bit 1 is probably clear at that point. Every new case writes its own value through the helper before it looks at anything, so none of them depends on that start. Another is the order of reloads within one test. Each call to the helper overwrites the stored value completely, so the second value in a pair is not affected by the first.

I also extend the file comment with one sentence saying that each bit is read and written on its own. That is now what the tests claim. The other tests are untouched: the launch test, the shop and Escape test, and the iPhone orientation test keep their steps and assertions. The only existing case that changes shape is the calendar one, and it keeps the same checks in the same order.

As a concrete example, a stored value of 3 before tapping BtnBunnyCam goes unchecked today beyond `value & 4 == 4`. The new case asserts the value is 7. For the calendar, a value of 5 is never tried today. The new case expects `Calendar_Tutorial` for 5 and `Calendar_Main` for 7.

@@ -2,7 +2,8 @@
  * Checks the home page's panels and buttons and the tutorial bits they read or set. Tests start
  * either from launch with new App or already at HomePage_Main with App.Home. Bit 0 follows the
  * agreement, bit 1 chooses between the calendar tutorial and main, and bit 2 is set on entering
- * the camera.
+ * the camera. Each bit is read and written on its own, so setting or testing one leaves the
+ * others as they are.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,15 +38,44 @@
 		}
 
 		[Fact]
+		public void AgreementPanelReadsOnlyBitZero()
+		{
+			using (App app = App.Home())
+			{
+				// 6 sets bits 1 and 2 but leaves bit 0 clear, so the agreement still shows.
+				ReloadHome(app, 6);
+				Assert.True(app.Find("UserAgreement").activeSelf);
+				// Once bit 0 is set the agreement stays hidden on reload.
+				ReloadHome(app, 1);
+				Assert.False(app.Find("UserAgreement").activeSelf);
+			}
+		}
+
+		[Fact]
 		public void CalendarButtonOpensTheTutorialUntilBitOneIsSet()
 		{
 			using (App app = App.Home().Run("tap BtnCalendar"))
 			{
 				Assert.Equal("Calendar_Tutorial", app.Scene);
 				// The value 3 sets bit 1, so the same button then opens Calendar_Main.
-				DataBaseHandler.Instance().UpdateBaseInfo("tutorial", 3, string.Empty);
-				Application.LoadLevel("HomePage_Main");
-				app.Run("wait 0.1", "tap BtnCalendar");
+				ReloadHome(app, 3);
+				app.Run("tap BtnCalendar");
+				Assert.Equal("Calendar_Main", app.Scene);
+			}
+		}
+
+		[Fact]
+		public void CalendarButtonReadsOnlyBitOne()
+		{
+			using (App app = App.Home())
+			{
+				// 5 sets bits 0 and 2 but not bit 1, so the tutorial still opens.
+				ReloadHome(app, 5);
+				app.Run("tap BtnCalendar");
+				Assert.Equal("Calendar_Tutorial", app.Scene);
+				// 7 differs from 5 only in bit 1, which is enough for Calendar_Main.
+				ReloadHome(app, 7);
+				app.Run("tap BtnCalendar");
 				Assert.Equal("Calendar_Main", app.Scene);
 			}
 		}
@@ -62,6 +92,21 @@
 				Assert.Equal("BunnyCam_Main", app.Scene);
 				// The flag is cleared once the camera scene has loaded.
 				Assert.False(Loading.haveExplain);
+			}
+		}
+
+		[Fact]
+		public void BunnyCamButtonKeepsTheOtherBits()
+		{
+			using (App app = App.Home())
+			{
+				ReloadHome(app, 3);
+				app.Run("tap BtnBunnyCam", "scene");
+				Assert.Equal("Loading", app.Scene);
+				// Bits 0 and 1 survive, so the value becomes 7 rather than 4.
+				Assert.Equal(7, app.BaseValue("tutorial"));
+				app.Run("wait 0.1");
+				Assert.Equal("BunnyCam_Main", app.Scene);
 			}
 		}
 
@@ -95,5 +140,13 @@
 				Assert.DoesNotContain(Engine.RunningCoroutines(), name => name.Contains("ShowOrientation"));
 			}
 		}
+
+		// Stores the tutorial value and reloads HomePage_Main so the page reads it again.
+		private static void ReloadHome(App app, int bits)
+		{
+			DataBaseHandler.Instance().UpdateBaseInfo("tutorial", bits, string.Empty);
+			Application.LoadLevel("HomePage_Main");
+			app.Run("wait 0.1");
+		}
 	}
 }
